The region callbacks for placing enemies, removing enemies, replacing enemies and placing or clearing bad fate act on any region that gets selected, even one that is not among the regions of interest the caller passed in. A stray selection can take all the waiting enemies, change a region's fate mark or record a region for follow-up, and selecting the same region twice records it twice. A selection that is not, or is no longer, in the caller's list should be ignored entirely by all four callbacks. Valid selections and existing callers must behave as they do now.

The four region callbacks share one shape. Each constructor stores the caller's regionsOfInterest list, creates an empty regions list and puts its own onSelected method into the static Region.onSelected field. When a region arrives, the handler calls regionsOfInterest.Remove(region), then regions.Add(region), and then does whatever is particular to that callback. The intent, which the header comment also states, is to move a chosen region from the caller's list into the callback's own list.

The cause of the problem is that the result of Remove is thrown away. List.Remove returns false when the item is not in the list, and that is exactly the information the handler needs, yet nothing looks at it. So the move is only a move when the region was on offer. Otherwise the region simply appears in regions, and the rest of the handler runs as if the choice had been legitimate.

The damage differs per callback. In PlacingEnemyCallBackCommand the comment above the loop says that all remaining enemies go to the first region selected, so one stray selection receives the whole stack, and a correct selection afterwards gets nothing. In PlacingBadFateCallBackCommand the handler assigns region.isFate straight away, so a region nobody offered is changed on the spot. The remove and replace callbacks only record the region, but the header comment says follow-up commands are built on OnDone, so the wrong region probably gets a follow-up there.

Take the bad fate callback with a list of A and B and value true, and let C be selected. Today Remove returns false and is ignored, regions becomes C alone, and C.isFate becomes true, while A and B stay on offer. With the check in place, Remove still returns false, but the handler returns at once: regions stays empty, C.isFate keeps its earlier value, and the list still holds A and B for a proper choice.

A repeated selection is the second case. With the remove callback and the same list of A and B, selecting A twice today leaves regions as A, A and the caller's list as B. The first call really moves A; the second finds nothing to remove but adds A again anyway. With the check, the second call stops early, so regions holds A once and B is still available. No separate duplicate test is needed, because the first selection has already taken A out of the list.

I considered testing regions.Contains(region) instead, since that would also stop repeats. It is the wrong question, though: it lets a region that was never offered through on its first selection, and it would reject a region that the caller deliberately listed twice. Remove drops one matching entry per call, so a list of A, A permits two selections of A and refuses the third. Using its return value therefore respects the caller's list precisely, duplicates included.

The smallest version would be the same early return written into four handlers. I prefer to put it in one abstract class, RegionSelectionCallBackCommand, because the four copies of the fields, the registration and the remove-then-add pair are what let the same gap sit in four places. A later callback of this kind then gets the check without anyone having to remember it. The shared class keeps onSelected private and calls a virtual onRegionSelected only after a selection has been accepted.

Only two callbacks need that hook. The enemy callback overrides it to empty the stack into the region, and the bad fate callback overrides it to set isFate. The remove and replace callbacks need nothing beyond the recording, so the default does nothing. PlacingCallBackCommand takes no region list and never had a selection handler in its constructor, so it keeps deriving from CallbackCommand directly and is not affected.

The regions field becomes protected in the shared class, since the OnDone methods of the concrete classes may read it. The regionsOfInterest field stays private there, because only the acceptance check should touch it. The list is kept by reference rather than copied. The handler has always removed entries from the caller's own object, and a caller may probably fill or inspect that list after constructing the callback, so a copy could change results in ways that are hard to notice.

Construction order deserves a moment. The base constructor now registers the handler before the derived constructor body assigns fields such as enemies, autoAttackEnemies or value. That would matter only if a selection arrived in the middle of a constructor, and registration makes no call to the handler. The replace callback already registers before it sets removeType and replaceType, so this order is not new to the file. Once construction ends, every field is set as before.

Callers should need no change. The constructors keep their parameters, including the default of true for value, and OnDone stays a public method on each concrete class. PlaceEnemyCommand, PlaceBadFateCommand and the region remove and replace commands construct these classes and subscribe callback.OnDone to onPlacingActionFinished, and all of that still compiles against the same names. What they notice is only that unlisted selections have no effect.

There is one thing I still have to check outside these classes. The hand controller probably counts placements on its own, and if it counts a selection that the callback now ignores, the placing action could finish with fewer regions recorded than expected. That would be a matter for the code that raises the selection, and it is still better than acting on a region that was not allowed. The check here does not depend on how that turns out.

I deliberately leave the single static handler as it is. The header comment notes that constructing another such callback replaces the previous one, and the shared constructor keeps plain assignment, so that stays true. Chaining handlers would let two callbacks react to one selection, which is a different behaviour and not what this problem calls for. The header comment does need to mention that unlisted regions are ignored and where the shared handling lives.

A test should drive Region.onSelected directly after constructing each callback. For bad fate with A and B listed, selecting C must leave C.isFate and the list alone, and selecting A must set it and leave only B; the same goes for value false on a region already marked. For enemies, selecting C first must leave the stack full, and selecting A next must then receive every enemy. A list holding A twice should accept exactly two selections, which pins the choice of Remove over a duplicate test.

@@ -1,7 +1,9 @@
 /*
  * Commands for map selection and enemy placement. Each callback command registers itself as the
  * single static Region.onSelected handler when constructed and moves each chosen region from the
- * caller's regionsOfInterest list into its own list. On OnDone it unhooks from placing-finished
+ * caller's regionsOfInterest list into its own list. RegionSelectionCallBackCommand does this for
+ * the region callbacks and ignores any selected region that is not on the caller's list.
+ * On OnDone each callback unhooks from placing-finished
  * and from Region.onSelected, hides the map info and builds follow-up commands around a trigger
  * dispatch. Because the handler is one static field, constructing another such callback replaces
  * the previous one. ReplaceEnemyCommand and PlacePenaltyCommand are plain chain steps that remove
@@ -29,6 +31,46 @@
 		}
 	}
 
+/// <summary>
+/// Shared part of the callbacks that act on regions selected on the map. Only regions that are
+/// still on the caller's list are accepted; any other selection has no effect.
+/// </summary>
+abstract class RegionSelectionCallBackCommand : CallbackCommand
+	{
+	// Accepted regions in selection order.
+	protected List<Region> regions;
+	List<Region> regionsOfInterest;
+
+	protected RegionSelectionCallBackCommand(List<Region> regionsOfInterest, Command next)
+		{
+		this.next = next;
+
+		regions = new List<Region>();
+		// The caller's list is shared, not copied, so accepted regions disappear from it as well.
+		this.regionsOfInterest = regionsOfInterest;
+
+		Region.onSelected = onSelected;
+		}
+
+	private void onSelected(Region region)
+		{
+		// Remove takes out one entry per call, so a region that is listed twice can be selected
+		// twice, while a region that is not on the list (any more) is ignored.
+		if(!regionsOfInterest.Remove(region))
+			return;
+
+		regions.Add(region);
+		onRegionSelected(region);
+		}
+
+	/// <summary>
+	/// Called once for each accepted region, after it has been recorded.
+	/// </summary>
+	protected virtual void onRegionSelected(Region region)
+		{
+		}
+	}
+
 class PlacingCallBackCommand : CallbackCommand
 	{
 	public PlacingCallBackCommand(Command next)
@@ -45,32 +87,21 @@
 		}
 	}
 
-class PlacingEnemyCallBackCommand : CallbackCommand
-	{
-	List<Region> regions;
+class PlacingEnemyCallBackCommand : RegionSelectionCallBackCommand
+	{
 	Stack<Enemy> enemies;
-	List<Region> regionsOfInterest;
 
 	Stack<Enemy> autoAttackEnemies;
 
 	public PlacingEnemyCallBackCommand(Stack<Enemy> enemies, List<Region> regionsOfInterest, Command next)
+		: base(regionsOfInterest, next)
 		{
 		this.enemies = enemies;
-		this.next = next;
-		
-		regions = new List<Region>();
-		this.regionsOfInterest = regionsOfInterest;
-		
 		autoAttackEnemies = new Stack<Enemy>();
-
-		Region.onSelected = onSelected;
-		}
-
-	private void onSelected(Region region)
-		{
-		regionsOfInterest.Remove(region);
-		regions.Add(region);
-
+		}
+
+	protected override void onRegionSelected(Region region)
+		{
 		// The loop empties the stack, so all remaining enemies go to the first region selected;
 		// later selections only record the region.
 		while(enemies.Count > 0)
@@ -102,25 +133,11 @@
 		}
 	}
 
-class RemoveEnemyCallBackCommand : CallbackCommand
-	{
-	List<Region> regions;
-	List<Region> regionsOfInterest;
-
+class RemoveEnemyCallBackCommand : RegionSelectionCallBackCommand
+	{
 	public RemoveEnemyCallBackCommand(List<Region> regionsOfInterest, Command next)
-		{
-		this.next = next;
-		
-		regions = new List<Region>();
-		this.regionsOfInterest = regionsOfInterest;
-		
-		Region.onSelected = onSelected;
-		}
-
-	private void onSelected(Region region)
-		{
-		regionsOfInterest.Remove(region);
-		regions.Add(region);
+		: base(regionsOfInterest, next)
+		{
 		}
 		
 	public void OnDone()
@@ -139,30 +156,16 @@
 		}
 	}
 
-class ReplaceEnemyCallBackCommand : CallbackCommand
-	{
-	List<Region> regions;
-	List<Region> regionsOfInterest;
+class ReplaceEnemyCallBackCommand : RegionSelectionCallBackCommand
+	{
 	Card.Type removeType;
 	Card.Type replaceType;
 
 	public ReplaceEnemyCallBackCommand(List<Region> regionsOfInterest, Command next, Card.Type removeType, Card.Type replaceType)
-		{
-		this.next = next;
-		
-		regions = new List<Region>();
-		this.regionsOfInterest = regionsOfInterest;
-		
-		Region.onSelected = onSelected;
-
+		: base(regionsOfInterest, next)
+		{
 		this.removeType = removeType;
 		this.replaceType = replaceType;
-		}
-
-	private void onSelected(Region region)
-		{
-		regionsOfInterest.Remove(region);
-		regions.Add(region);
 		}
 		
 	public void OnDone()
@@ -229,28 +232,18 @@
 		}
 	}
 
-class PlacingBadFateCallBackCommand : CallbackCommand
-	{
-	List<Region> regions;
-	List<Region> regionsOfInterest;
+class PlacingBadFateCallBackCommand : RegionSelectionCallBackCommand
+	{
 	bool value;
 
 	public PlacingBadFateCallBackCommand(List<Region> regionsOfInterest, Command next, bool value = true)
-		{
-		this.next = next;
-		
-		regions = new List<Region>();
-		this.regionsOfInterest = regionsOfInterest;
-
+		: base(regionsOfInterest, next)
+		{
 		this.value = value;
-
-		Region.onSelected = onSelected;
-		}
-
-	private void onSelected(Region region)
-		{
-		regionsOfInterest.Remove(region);
-		regions.Add(region);
+		}
+
+	protected override void onRegionSelected(Region region)
+		{
 		// A value of true marks the region as fate and false clears the mark. The flag is set at
 		// selection time, not in OnDone.
 		region.isFate = value;
